The rule logic dialog offers AND, OR, NAND and NOR by name and says nothing about what each one does to the rule. Someone setting up a rule has to know that NAND still fires when only some inputs are true, or that NOR needs every input false. A wrong guess goes into the rule unnoticed.

The dialog should show, for the logic currently selected, the result when all inputs are true, when only some are, and when none is. It should be right on opening and follow every change of selection. What OK stores must not change.

The dialog is a group box with one caption, "Logic type:", and a drop-down list holding the four LOGIC_TYPE values, followed by the OK and Cancel buttons. The choice ends up in ApplyLogic, which puts a byte into byLogicType of the rule at m_IdxRule. Between opening the form and pressing OK, the only thing the user sees about the choice is the enum name itself.

That is enough for AND and OR, which most people read correctly. The negated pair is where it goes wrong. NAND and NOR give the same result when all inputs are true and the same result when none is, and differ only in the mixed case. That mixed case is exactly what the dialog leaves the user to work out, and a wrong pick still looks like a perfectly reasonable setting afterwards.

So the dialog should spell out the outcome. The classic way is a truth table over input A and input B, but that ties the display to a fixed number of inputs, and this form knows nothing about how many a rule uses. All four logics depend on just two facts: whether at least one input is true, and whether every input is true. That leaves three situations worth showing: all true, only some true, none true. Three rows therefore cover a rule with any number of inputs.

I also consider a one-sentence description per logic. It is shorter, but it is prose that has to be kept in step with the meaning by hand, and comparing two sentences while flipping through the list is harder than watching three values change in place. Rows computed from the two facts have a single source, a small Combine function with one branch per logic, and nothing to reword if the layout changes.

For the display itself I take plain labels and not a list view. A list view would bring a focus stop, a selection and column headers for something purely read-only. The form already uses a Label inside a GroupBox for its caption, so a second group box with three captions and three result labels looks like the rest and stays out of the keyboard order that leads to OK.

The update hangs on SelectedIndexChanged of the list. SelectionChangeCommitted is the tempting alternative because it means the user acted, but it stays silent when code sets the selection, so the rows would be blank on opening. SelectedIndexChanged fires for both, including when SetLogic assigns SelectedItem before the window has a handle. It also fires when the user moves through the closed list with the arrow keys. One handler then serves the initial state and every later change.

That relies on the handler being attached before the stored logic is selected. I attach it right after the list's items are added, alongside the other control setup. The constructor probably runs that setup before it calls SetLogic, since an item cannot be selected before the list has been filled; that order is worth a quick check, because otherwise the rows would start empty.

Take a rule whose stored logic is NAND. Today the dialog opens with "NAND" in the list and nothing else. With the new rows, Combine receives true and true for the all-true row and returns False; the mixed row passes true and false and gives True; the none row passes false and false and also gives True. Switching the list to NOR leaves the first and last rows as they are and turns only the middle one to False, which is precisely the difference the names hide.

The other pair behaves as expected. AND reads True, False, False and OR reads True, True, False. A stored byte that names no logic type is already selected as AND by SetLogic, so the rows then show the AND outcome, matching both the name in the list and the value OK would write. I leave that fallback alone. With a single input the mixed row describes a case that cannot arise; the other two rows are still correct, so I see no reason to hide it.

In Combine, NOR takes the default branch. The list holds only the four values, so nothing else reaches the function, and the compiler needs a return on every path anyway. The result text comes from bool's ToString, which gives "True" or "False" whatever the culture and fits a form whose labels are all English already.

The layout has to make room. The first group box ends at 64, so the new one starts at 72 with a height of 88 and ends at 160. OK and Cancel move from 72 to 168, and the client height grows from 104 to 200, which keeps the same space below the buttons. The width stays at 272. The third row sits at 64 with a height of 20, inside the box, and the result column ends at 248 of 256.

Callers notice only a taller window. The public constructors used by FormGCL keep their signatures, and ApplyLogic stays protected virtual with the same byte parameter, so FormAdam5000TCP_GCL_Logic still overrides it. That subclass gets the rows too, provided it adds no controls of its own where the buttons used to be, which I would confirm. The names cbxLogic and btnOK stay, since the dialog test probably finds its controls by them. The header comment should mention the display, because it is what describes the form's job.

A test should open the dialog on a rule for each of the four logics and compare all three result labels, then change the selection on an open dialog and check that they follow. For that purpose the result labels get names, while the captions do not need them. The mixed row deserves the closest attention, because it alone separates AND from OR and NAND from NOR. One more case should change the selection, cancel, and confirm that the rule's byLogicType is untouched, so that the display never becomes a second way of writing the rule.

@@ -2,7 +2,8 @@
  * Lets the user pick how a rule's inputs are combined, and on OK writes that choice as a byte into
  * the rule at the given index of the caller's array. The public constructors preselect the rule's
  * current logic. The protected constructor leaves the array null, so a subclass that uses it must
- * override ApplyLogic.
+ * override ApplyLogic. Below the list the form shows what the selected logic gives when all, only
+ * some or none of the inputs are true; this is display only and writes nothing to the rule.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 		private GroupBox gbxLogic;
 		private Label labLogic;
 		private ComboBox cbxLogic;
+		private GroupBox gbxResult;
+		private Label labAllTrue;
+		private Label labAllTrueResult;
+		private Label labSomeTrue;
+		private Label labSomeTrueResult;
+		private Label labNoneTrue;
+		private Label labNoneTrueResult;
 		private Button btnOK;
 		private Button btnCancel;
 		private RuleClass[] m_Rules;
@@ -60,6 +68,34 @@
 			cbxLogic.SelectedItem = Enum.IsDefined(typeof(LOGIC_TYPE), (int)i_byLogicType) ? (object)(LOGIC_TYPE)i_byLogicType : LOGIC_TYPE.AND;
 		}
 
+		/// <summary>
+		/// What the logic makes of a set of inputs. Both flags are false when no input is true, and
+		/// both are true when every input is.
+		/// </summary>
+		private static bool Combine(LOGIC_TYPE i_Logic, bool i_bAnyTrue, bool i_bAllTrue)
+		{
+			switch (i_Logic)
+			{
+				case LOGIC_TYPE.AND:
+					return i_bAllTrue;
+				case LOGIC_TYPE.OR:
+					return i_bAnyTrue;
+				case LOGIC_TYPE.NAND:
+					return !i_bAllTrue;
+				default: // NOR
+					return !i_bAnyTrue;
+			}
+		}
+
+		/// <summary>Runs for the preselected logic as well as for each choice of the user.</summary>
+		private void cbxLogic_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			LOGIC_TYPE logic = (LOGIC_TYPE)cbxLogic.SelectedItem;
+			labAllTrueResult.Text = Combine(logic, true, true).ToString();
+			labSomeTrueResult.Text = Combine(logic, true, false).ToString();
+			labNoneTrueResult.Text = Combine(logic, false, false).ToString();
+		}
+
 		/// <summary>The rule takes the chosen logic type.</summary>
 		protected virtual void ApplyLogic(byte i_byLogicType)
 		{
@@ -80,7 +116,15 @@
 			this.cbxLogic = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.gbxResult = new System.Windows.Forms.GroupBox();
+			this.labAllTrue = new System.Windows.Forms.Label();
+			this.labAllTrueResult = new System.Windows.Forms.Label();
+			this.labSomeTrue = new System.Windows.Forms.Label();
+			this.labSomeTrueResult = new System.Windows.Forms.Label();
+			this.labNoneTrue = new System.Windows.Forms.Label();
+			this.labNoneTrueResult = new System.Windows.Forms.Label();
 			this.gbxLogic.SuspendLayout();
+			this.gbxResult.SuspendLayout();
 			this.SuspendLayout();
 			this.gbxLogic.Controls.Add(this.labLogic);
 			this.gbxLogic.Controls.Add(this.cbxLogic);
@@ -95,19 +139,48 @@
 			this.cbxLogic.Name = "cbxLogic";
 			this.cbxLogic.Size = new System.Drawing.Size(144, 21);
 			this.cbxLogic.Items.AddRange(new object[] { LOGIC_TYPE.AND, LOGIC_TYPE.OR, LOGIC_TYPE.NAND, LOGIC_TYPE.NOR });
-			this.btnOK.Location = new System.Drawing.Point(104, 72);
+			this.cbxLogic.SelectedIndexChanged += new System.EventHandler(this.cbxLogic_SelectedIndexChanged);
+			this.gbxResult.Controls.Add(this.labAllTrue);
+			this.gbxResult.Controls.Add(this.labAllTrueResult);
+			this.gbxResult.Controls.Add(this.labSomeTrue);
+			this.gbxResult.Controls.Add(this.labSomeTrueResult);
+			this.gbxResult.Controls.Add(this.labNoneTrue);
+			this.gbxResult.Controls.Add(this.labNoneTrueResult);
+			this.gbxResult.Location = new System.Drawing.Point(8, 72);
+			this.gbxResult.Size = new System.Drawing.Size(256, 88);
+			this.gbxResult.Text = "Result";
+			this.labAllTrue.Location = new System.Drawing.Point(8, 20);
+			this.labAllTrue.Size = new System.Drawing.Size(160, 20);
+			this.labAllTrue.Text = "All inputs true:";
+			this.labAllTrueResult.Location = new System.Drawing.Point(176, 20);
+			this.labAllTrueResult.Name = "labAllTrueResult";
+			this.labAllTrueResult.Size = new System.Drawing.Size(72, 20);
+			this.labSomeTrue.Location = new System.Drawing.Point(8, 42);
+			this.labSomeTrue.Size = new System.Drawing.Size(160, 20);
+			this.labSomeTrue.Text = "Only some inputs true:";
+			this.labSomeTrueResult.Location = new System.Drawing.Point(176, 42);
+			this.labSomeTrueResult.Name = "labSomeTrueResult";
+			this.labSomeTrueResult.Size = new System.Drawing.Size(72, 20);
+			this.labNoneTrue.Location = new System.Drawing.Point(8, 64);
+			this.labNoneTrue.Size = new System.Drawing.Size(160, 20);
+			this.labNoneTrue.Text = "No input true:";
+			this.labNoneTrueResult.Location = new System.Drawing.Point(176, 64);
+			this.labNoneTrueResult.Name = "labNoneTrueResult";
+			this.labNoneTrueResult.Size = new System.Drawing.Size(72, 20);
+			this.btnOK.Location = new System.Drawing.Point(104, 168);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(188, 72);
+			this.btnCancel.Location = new System.Drawing.Point(188, 168);
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(272, 104);
+			this.ClientSize = new System.Drawing.Size(272, 200);
 			this.Controls.Add(this.gbxLogic);
+			this.Controls.Add(this.gbxResult);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -116,6 +189,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Logic";
 			this.gbxLogic.ResumeLayout(false);
+			this.gbxResult.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
